Applying a norme's replacement rules to a declaration that replaces or cancels another has two flaws. First, when a rule fails for a sous-groupe, the warning is added to errs, but an empty rubrique may still be left behind in that sous-groupe. Second, the rules are applied one after another while they are being evaluated. A rule that reads a rubrique can therefore see a value that an earlier rule has just rewritten, instead of the value from the declaration being replaced. The result should not depend on rule order, and a failed rule should leave the data untouched.

Today `ApplyReplaceRules` loops over the rules of `Structure.ReplaceRules` whose `Context` matches the requested one. For each rule it loops over `AllSousGroupes`, and wherever the sous-groupe's structure carries `replace.Rubrique` it runs one statement: `sg.GetOrCreateRubrique(structure).Value = replace.Compute(new ScriptData(sg))`. A `try` wraps the statement, and an exception turns into a warning built from `Resources.ReplaceRuleFailed`. The read of the data and the write to it happen in the same step.

That single statement hides the first flaw. In C#, the target of a property assignment is evaluated before the right-hand side. So `GetOrCreateRubrique(structure)` runs first, and `Compute` runs only afterwards. When the script throws, the warning is recorded, but the rubrique has already been fetched or, probably, created empty. A failed rule therefore leaves a visible trace in the declaration even though it reports that it did nothing. Suppose a sous-groupe has no occurrence of the targeted rubrique and the script fails on it. The present lines produce a warning plus an empty rubrique. What I want is the warning alone.

The second flaw comes from interleaving evaluation and writes. Each `ScriptData(sg)` wraps the live sous-groupe. A later rule whose script reads a rubrique that an earlier rule in the same context has already rewritten sees the new value, not the one from the declaration being replaced. Take two rules in the norme's order: the first sets rubrique A to "R", and the second computes B from A plus a suffix. With the original A equal to "N", the present code gives B = "R1". If the norme swaps the two rules, B becomes "N1". Replacement rules describe what the new declaration should hold given the old one, so this order dependence is accidental.

The cure is to split the work into two phases. The first phase evaluates every applicable rule on every concerned sous-groupe and changes nothing. The second phase writes the computed values. I move the evaluation loops into a private method that returns the pending writes. Each pending write is an `Action` that captures the target sous-groupe, the structure rubrique and the value. `ApplyReplaceRules` keeps its guards, `PrepareAssembly` call and context selection, then invokes the pending writes in order. Using `Action` closures spares me from naming the type that `Compute` returns or that `Value` accepts. I use `var` for the computed value so the assignment inside the closure compiles exactly as the current one does. Only the `List<Action>` needs the `System.Collections.Generic` import.

I also considered two smaller fixes. The first is to simply compute the value into a local before calling `GetOrCreateRubrique`. That removes the stray empty rubrique but keeps the order dependence. The second is to snapshot every sous-groupe before applying anything. That is heavier and depends on copy machinery I would rather not rely on from here. Deferring the writes solves both problems with what this method already uses.

Some behaviour has to stay as it is. When two rules target the same rubrique of the same sous-groupe, the last one in the norme currently wins. The pending list preserves rule order and, within a rule, the order of `AllSousGroupes`, so the last one still wins. Failures still produce exactly one warning per rule and sous-groupe, with the same title and message. They are now recorded in the evaluation phase, before any write, so the order of warnings in errs is unchanged. Successful rules still apply even when others fail. I am not turning the method into all-or-nothing, because callers in the editor and the tests expect partial application with warnings.

A few edge cases need care. I copy `sg` into a local before capturing it, so the closure never depends on how the compiler scopes the `foreach` variable. `structure` and `value` are already declared inside the loop body, so each closure gets its own. The writes only touch rubriques, not sous-groupes, so the `AllSousGroupes` enumeration is finished before any write happens. Nothing changes for `ReplaceRuleToApply.None` or for a norme without replacement rules, since both still return before `PrepareAssembly`. Calling the method twice in a row, once with `ReplaceCancel` and then with `Cancel` as the tests do, gives two independent passes. The second pass sees the results of the first.

The doc comment currently says the rules are applied to each sous-groupe carrying the targeted rubrique, and that a failing rule is reported. I extend it to state that all values are computed from the declaration as it stands before any rule is written, and that a failing rule leaves the sous-groupe unchanged. The new private method gets its own comment saying it computes without modifying anything.

A test should pin down two things. The first is a rule whose script throws on a sous-groupe lacking the rubrique. Afterwards the sous-groupe should still have no such rubrique, and errs should hold one warning. The second is a pair of rules where the second reads the rubrique the first rewrites. The second value should be derived from the original, whatever the order of the rules in the norme.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLROBEX.Database.Properties;
 using SOLROBEX.Norme;
 using SOLROBEX.Norme.File;
@@ -50,7 +51,9 @@
         /// <summary>
         /// Applique les règles de remplacement de la norme pour une déclaration qui en remplace
         /// (ReplaceCancel) ou en annule (Cancel) une autre, à chaque sous-groupe qui porte la
-        /// rubrique visée ; une règle qui échoue est signalée dans errs.
+        /// rubrique visée. Toutes les valeurs sont calculées sur la déclaration telle qu'elle est
+        /// avant l'application de la première règle, puis écrites dans l'ordre des règles ; une
+        /// règle qui échoue est signalée dans errs et laisse le sous-groupe inchangé.
         /// </summary>
         public void ApplyReplaceRules(ReplaceRuleToApply rule, ErrorCollection errs)
         {
@@ -58,6 +61,19 @@
                 return;
             NormeFile.PrepareAssembly();
             ReplaceContext context = rule == ReplaceRuleToApply.Cancel ? ReplaceContext.Cancel : ReplaceContext.ReplaceCancel;
+            List<Action> pending = ComputeReplaceRules(context, errs);
+            foreach (Action apply in pending)
+                apply();
+        }
+
+        /// <summary>
+        /// Calcule, sans rien modifier, les valeurs produites par les règles de remplacement du
+        /// contexte donné et renvoie les écritures à faire, dans l'ordre des règles puis des
+        /// sous-groupes ; une règle qui échoue est signalée dans errs et ne produit aucune écriture.
+        /// </summary>
+        private List<Action> ComputeReplaceRules(ReplaceContext context, ErrorCollection errs)
+        {
+            List<Action> pending = new List<Action>();
             foreach (ReplaceRule replace in Structure.ReplaceRules)
             {
                 if (replace.Context != context)
@@ -69,7 +85,9 @@
                         continue;
                     try
                     {
-                        sg.GetOrCreateRubrique(structure).Value = replace.Compute(new ScriptData(sg));
+                        var value = replace.Compute(new ScriptData(sg));
+                        SousGroupe target = sg;
+                        pending.Add(() => target.GetOrCreateRubrique(structure).Value = value);
                     }
                     catch (Exception e)
                     {
@@ -77,6 +95,7 @@
                     }
                 }
             }
+            return pending;
         }
     }
 }
